The room travel tests only ever walk upward. Nothing checks what happens when the player walks back into a row they have already visited. Could that rebuild rooms, leave the row below switched off, or hand back a different room object than the one the player left? The distance test also stops right after the first room change, so it never confirms that standing still in the new room adds nothing. I want coverage for going down and back up through built rooms, and for a second still period in the distance test.

Today every test that moves the player into another room does it the same way. It sets `transform.position` to `new Vector3(0, RoomGenerator.HEIGHT * 2, 0)`, which the first test's comment calls the middle of room (0, 2), clear of its walls. Then it runs the engine for a second so the room's `LevelCollider` can report the entry. Both the first test and the episode 5 test repeat this pair of lines, and both only go from row 1 into row 2. The grid's behaviour is only pinned in one direction. On entering row 2, the row above is built and active, and row 0 goes inactive.

The missing case is the return trip. When the player walks back into row 1, the game should make the original row 1 room current again. It should switch row 0 back on, since it is now the neighbouring row, and it should not append fresh rooms to `RoomList` for levels that already exist. A mistake there could come from rebuilding on every transition or from looking up a stale room. It would duplicate rooms at the same `theCurrentLevel`, and no current test would notice. The first test's `Distinct` check runs only after a single upward move and the double `Transition` call, so it never sees a revisit.

Moving the player now takes two lines and hardcodes row 2. A new test needs to visit row 2, then row 1, then row 2 again. I will add a small static helper, `StandIn`, next to `Room`. It takes the player and a row and puts the player at `HEIGHT * row` on column 0, then runs one second. For row 2 this gives exactly the position the tests use today, (0, HEIGHT * 2, 0), followed by `Engine.RunSeconds(1)`. So the first test and the episode 5 test can switch to it without changing their behaviour. For row 1 it gives (0, HEIGHT, 0). That is probably the middle of the starting room, since the row 2 middle sits at twice the height. I am inferring that rooms are laid out linearly from that, not reading it from room code.

I prefer a helper over copying the two lines three more times. The new test alone moves three times, and keeping the position formula in one place means a later change to room size or layout touches one line. I am not adding a column argument. Every move in these tests stays on column 0, and the file has no width constant that would give an honest x for other columns. The concurrent `Transition` part of the first test keeps using `Transition` directly, because it deliberately skips walking.

The new test boots with the same 1000 cells as the first test so the next room's enemies do not kill the player. It keeps the starting room from `GetCurrentRoom()` and checks its row is 1. It walks into row 2 and keeps that room too. It records `RoomList.Count` at that point, which covers everything built for row 2 including row 3, and checks that row 0 is inactive, as the first test already shows. It then walks back to row 1. The current room must be the very same object as the starting one (`Assert.Same`), row 0's container must be active again, and the list count must not have grown. Finally it walks up to row 2 again. The current room must be the same object seen the first time, the count must still equal the recorded one, and the number of distinct levels must equal that count. The test ends by requiring `Engine.Errors` to be empty, like its siblings.

Comparing with `Assert.Same` matters here. `Room(x, y)` takes the last matching room. If a duplicate were built for (0, 1), `Room` would return the new one, and comparing `Room(0, 1)` with the current room could still pass. Holding onto the object captured before the first move avoids that. The count check catches duplicates at any level, not only the one the player stands in.

One edge case is whether going back down might legitimately build something new, for example a row below 0. Row 0 is the bottom of the grid, and by the time the player reaches row 2 it has been built and kept, as the first test's `Room(0, 0)` access shows. So probably nothing new is needed on the way down. I am not asserting anything about row 3's activity after the return. The first test pins only that rows two away go inactive in one direction, and I want each new check to rest on behaviour the existing tests already imply.

In the episode 5 test, the comment says standing still travels no room. That is checked before the room change but not after it. Once the player is in row 2, the distance goes to `distance + 1`. Under the present lines the test stops there, so a counter that kept ticking while the player stayed in the new room would pass. I will run two more seconds after that assertion and require the distance to still be `distance + 1`. This mirrors the earlier still period exactly. The same block also switches to `StandIn(player, 2)`, which gives the identical position and one second.

For example, the first upward move lands at (0, HEIGHT * 2, 0) after one second, before and after the change. In the episode 5 test, if `distance` is, say, 3, the current test passes when the counter reads 4 after the move. The sharpened test also needs it to read 4 two seconds later, and would fail if it reached 5 without another room change. No check is dropped or loosened, and the first test's comment keeps its meaning because the helper does exactly what the two lines did.

@@ -13,6 +13,13 @@
 		return GameManager.FindMe().RoomList.LastOrDefault(r => r.RoomContainer && r.theCurrentLevel.x == x && r.theCurrentLevel.y == y);
 	}
 
+	// Puts the player in the middle of column 0's room of the given row, clear of its walls, and lets the rooms catch up.
+	static void StandIn(Player player, int row)
+	{
+		player.transform.position = new Vector3(0, RoomGenerator.HEIGHT * row, 0);
+		Engine.RunSeconds(1);
+	}
+
 	[Fact]
 	public void WalkingIntoTheNextRowsRoomBuildsTheRowAboveAndMakesItTheCurrentRoom()
 	{
@@ -24,8 +31,7 @@
 		Assert.Null(Room(0, 3));
 
 		// Into the middle of room (0, 2), clear of its walls.
-		manager.MyPlayer.transform.position = new Vector3(0, RoomGenerator.HEIGHT * 2, 0);
-		Engine.RunSeconds(1);
+		StandIn(manager.MyPlayer, 2);
 		Assert.Same(Room(0, 2), manager.GetCurrentRoom());
 		RoomGenerator above = Room(0, 3);
 		Assert.NotNull(above);
@@ -39,6 +45,36 @@
 		Engine.RunSeconds(1);
 		Assert.Same(Room(1, 2), manager.GetCurrentRoom());
 		Assert.Equal(manager.RoomList.Count, manager.RoomList.Select(r => r.theCurrentLevel).Distinct().Count());
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Back down and up again: the rooms already built are the ones returned to, none is built a second time.
+	[Fact]
+	public void WalkingBackDownReturnsToTheRoomsAlreadyBuilt()
+	{
+		PlayerPrefs.SetInt(PlayerGameData.CELLS_PP + 0, 1000);
+		Live.Boot();
+		GameManager manager = GameManager.FindMe();
+		RoomGenerator start = manager.GetCurrentRoom();
+		Assert.Equal(1, start.theCurrentLevel.y);
+
+		StandIn(manager.MyPlayer, 2);
+		RoomGenerator second = Room(0, 2);
+		Assert.Same(second, manager.GetCurrentRoom());
+		Assert.False(Room(0, 0).RoomContainer.active);
+		int built = manager.RoomList.Count;
+
+		// Back into row 1: the same room is current again and the row below wakes up.
+		StandIn(manager.MyPlayer, 1);
+		Assert.Same(start, manager.GetCurrentRoom());
+		Assert.True(Room(0, 0).RoomContainer.active);
+		Assert.Equal(built, manager.RoomList.Count);
+
+		// Up once more: nothing new is built for rows already visited.
+		StandIn(manager.MyPlayer, 2);
+		Assert.Same(second, manager.GetCurrentRoom());
+		Assert.Equal(built, manager.RoomList.Count);
+		Assert.Equal(built, manager.RoomList.Select(r => r.theCurrentLevel).Distinct().Count());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -74,8 +110,11 @@
 		int distance = player.Data.nDistanceTraveled;
 		Engine.RunSeconds(2);
 		Assert.Equal(distance, player.Data.nDistanceTraveled);
-		player.transform.position = new Vector3(0, RoomGenerator.HEIGHT * 2, 0);
-		Engine.RunSeconds(1);
+		StandIn(player, 2);
+		Assert.Equal(distance + 1, player.Data.nDistanceTraveled);
+
+		// Standing still in the new room travels no further.
+		Engine.RunSeconds(2);
 		Assert.Equal(distance + 1, player.Data.nDistanceTraveled);
 		Assert.Empty(Engine.Errors);
 	}
